The garage car carousel can only be browsed with the arrow keys or by swiping on a touch screen. In the editor and in desktop builds there is no way to drag the garage with the mouse, even though the drag accumulator is described as a mouse drag helper. Mouse dragging should rotate the garage exactly like a finger swipe, with the same sensitivity, rotation limit and release threshold, and a plain click should not scroll. A drag left unfinished when the garage stops being interactive should be discarded, so it cannot scroll the carousel later.

Today all carousel input lives inside one block of `Update`, guarded by `fineAscensore && agganciato && guiScript.acceso`. The arrow keys call `ScorriGarage` directly. Everything else depends on `Input.touchCount`. With a finger down, the first touch resets `testScreen` on `TouchPhase.Began` and adds `deltaPosition.x` to it every frame. On `TouchPhase.Moved`, while the running total stays under 370 in absolute value, it turns the rig by `-deltaPosition.x * 0.08f` and zeroes `tempRoll`. With no touch, the `else` branch does the release work: a total of -100 or less scrolls one garage forward, a total of 100 or more scrolls one back, and then the rig is lerped to `currentGarage * grad` and indices are wrapped before `CarPositioner` runs.

On a machine with a mouse, `touchCount` is always zero, so the `else` branch runs every frame and nothing ever feeds `testScreen`. The comment on that field says "helper mouse drag", but no mouse input is read anywhere. In the editor, and in any desktop build, the only way to browse cars is the keyboard. That is the gap I want to close.

I also want to deal with a smaller problem in the same code path. `testScreen` is only reset when a new touch begins or when a release scroll fires. Suppose a swipe has built up, say, -250, and before the release frame is processed the guard turns false because `guiScript.acceso` or `agganciato` changes. The value then waits. The first touch-free frame after the garage becomes interactive again sees -250 and calls `ScorriGarage(1)`, so the carousel jumps without fresh input. A mouse drag has the same exposure, so it makes sense to handle both together: when the guard is false, the drag state is cleared.

One option is to copy the touch logic into a parallel mouse branch. That would duplicate the magic numbers 370, 0.08 and 100, and the two paths would drift the first time someone tunes one of them. Instead I am splitting the block into small private methods that share one rotation rule and one release rule. `GestioneTouch` keeps the per-touch handling. `GestioneMouse` produces the same kind of per-frame x delta from `Input.mousePosition`. `RuotaConTrascinamento` applies the shared rule: it checks the limit after accumulating, then rotates and resets `tempRoll`. `RilascioTrascinamento` holds the two threshold checks, including the existing special case that sets `currentGarage` to `maxNumbGarage` when both it and `testLastGarage` are 0 before stepping back. `AllineaGarage` holds the lerp, the wrap and the `CarPositioner` call, unchanged. The three numbers become private constants next to `grad`, which is already the file's place for a tuning constant of that kind.

Unity reports mouse deltas and touch `deltaPosition` in screen pixels, so the same constants give the same feel on both. A 0.08 degree per pixel rotation, a 370 pixel cap on visual rotation and a 100 pixel release threshold carry over as they are.

The mouse branch needs a little state of its own: whether a mouse drag is running, and the x position from the previous frame. A drag starts only on `Input.GetMouseButtonDown(0)`. That frame resets `testScreen` and records the position, mirroring `TouchPhase.Began`. Later frames with the button held add the difference to `testScreen` and rotate only when the difference is non-zero, mirroring the `TouchPhase.Moved` condition. I deliberately do not start a drag just because the button happens to be held. On touch devices Unity may simulate mouse input from touches, and its button-down frame coincides with the touch `Began` frame, which the touch branch handles. If I started a drag on any held button, a stray simulated-held frame after a swipe could reset `testScreen` and swallow the swipe before its release is read. For the same reason the touch handler clears the mouse-drag flag.

The branch order in `Update` becomes: touch first, then mouse while the left button is held, otherwise release and align. Release happens on the first frame the button is up, just as a touch release is read on the first frame without touches. That frame also clears the mouse flag, so a later press starts cleanly. When the outer guard is false, a new `AnnullaTrascinamento` clears both the flag and `testScreen`. The rig keeps whatever angle it had. When the garage becomes interactive again, the alignment path lerps it back to `currentGarage * grad`, since `tempRoll` keeps growing there.

Take a mouse drag in the editor: press at x = 400, move to x = 250 over several frames, release. Today `testScreen` stays 0 throughout, the rig only re-aligns, and nothing scrolls. With the new code the deltas add up to -150. Since |-150| is under 370, every moving frame rotates the rig, for a total of -(-150) × 0.08 = +12 degrees. On the release frame -150 ≤ -100, so `ScorriGarage(1)` runs, `testScreen` returns to 0, and the alignment step eases the rig to the next garage and repositions the cars. Dragging the other way by 150 pixels takes the `>= 100` path, with the wrap-around special case at garage 0 exactly as for touch.

A click on a GUI button with no movement adds 0 to `testScreen`, so the release does nothing. A jitter of a few pixels stays well under the 100 threshold. That matters because the GUI camera's buttons are probably clicked with the same left button. A very long drag stops rotating once the total passes 370 but still scrolls only one garage on release, the same as an overlong swipe today.

For the stale-drag case: a swipe reaches -250 and the guard turns false before release. Today, on the first interactive touch-free frame, -250 ≤ -100 triggers `ScorriGarage(1)`. With the change, the inactive frame resets `testScreen` to 0, so that frame only re-aligns the rig to the current garage.

The keyboard lines, `ScorriGarage`, `CarPositioner` and the wrap rules stay as they are. The release and alignment bodies only move into methods, with the literals replaced by constants of the same value. None of the public members other scripts use change. `currentCar`, `statoshop`, `currentAudio` and the public methods keep their names and behaviour. The new fields and methods are private, so nothing outside the class can depend on them.

A test should pin down several things. A mouse press, a move of -150 pixels and a release advances `currentGarage` and `currentCar` by one and rotates the rig 12 degrees during the drag. A press and release with no movement changes nothing. A +150 pixel drag at garage 0 lands on garage `maxNumbGarage - 1`, with `currentCar` moved back by one car. A drag whose total passes 370 still scrolls once. A drag total left over while `acceso` is false causes no scroll after it becomes true again. On a touch device, swipes behave exactly as before.

@@ -12,6 +12,15 @@
 
         // Fattore rotazione auto sulla sua posizione nel garage
         private const float grad = 36;
+
+        // Trascinamento del garage (dito o mouse): gradi di rotazione per pixel trascinato
+        private const float fattoreTrascinamento = 0.08f;
+
+        // Oltre questo trascinamento (in pixel) il garage smette di seguire il dito / mouse
+        private const float limiteTrascinamento = 370f;
+
+        // Pixel di trascinamento oltre i quali il rilascio cambia garage
+        private const float sogliaScorrimento = 100f;
 
         // Controlli val action session ascensore seletto garage
         public bool fineAscensore, agganciare, statoshop;
@@ -55,7 +64,9 @@
 		private int testLastGarage; // per sapere se il giro garage è finito
 		private int maxNumbGarage; // valore totale garage 
 		private int posGarage; // prova e indice per non sforare auto sinistra destra 
-		private float testScreen; // helper mouse drag
+		private float testScreen; // helper drag: pixel trascinati con dito o mouse
+		private bool trascinoMouse; // true mentre un trascinamento col mouse è in corso
+		private float ultimoMouseX; // posizione x del mouse al frame precedente
 		private float tempRoll; // timer inter
 
         private GarageGUI guiScript; // riferimento script gui garage
@@ -357,54 +368,92 @@
 			}
 
 			if (Input.touchCount > 0) {
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					testScreen = 0f;
-				}
-
-				testScreen += Input.GetTouch(0).deltaPosition.x;
-
-				if (Mathf.Abs(testScreen) < 370f) {
-					if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-						transform.eulerAngles += new Vector3(0, -Input.GetTouch(0).deltaPosition.x * 0.08f, 0);
-						tempRoll = 0f;
-					}
-				}
-
+				// trascinamento con il dito
+				GestioneTouch();
+			} else if (Input.GetMouseButton(0)) {
+				// trascinamento con il mouse (editor e versioni desktop)
+				GestioneMouse();
 			} else {
-				if (testScreen <= -100f) {
-					ScorriGarage(1);
-					testScreen = 0;
-				} else if (testScreen >= 100f) {
-					if (currentGarage == 0 && testLastGarage == 0) {
-						currentGarage = maxNumbGarage;
-					}
-					ScorriGarage(-1);
-					testScreen = 0;
-				}
-
-				tempRoll += Time.deltaTime * 1;
-				transform.eulerAngles = new Vector3(0, Mathf.LerpAngle(transform.eulerAngles.y, currentGarage * grad, tempRoll), 0);
-				if (testLastGarage != currentGarage) {
-					if (currentGarage == -1) {
-						currentGarage = maxNumbGarage - 1;
-					}
-
-					if (currentGarage == maxNumbGarage) {
-						currentGarage = 0;
-					}
-
-					if (currentCar == -1) {
-						currentCar = carsList.Length - 1;
-					}
-
-					if (currentCar == carsList.Length) {
-						currentCar = 0;
-					}
-
-					CarPositioner();
-				}
-			}
-		}
+				// nessun trascinamento in corso: scorro se serve e allineo il garage
+				trascinoMouse = false;
+				RilascioTrascinamento();
+				AllineaGarage();
+			}
+		} else {
+			// garage non interattivo: un trascinamento lasciato a metà non deve scattare dopo
+			AnnullaTrascinamento();
+		}
+	}
+
+	// Gestisce il primo tocco: accumula lo spostamento e ruota il garage
+	private void GestioneTouch() {
+		Touch tocco = Input.GetTouch(0);
+
+		if (tocco.phase == TouchPhase.Began) {
+			testScreen = 0f;
+		}
+
+		testScreen += tocco.deltaPosition.x;
+
+		if (tocco.phase == TouchPhase.Moved) {
+			RuotaConTrascinamento(tocco.deltaPosition.x);
+		}
+
+		// il mouse simulato dal tocco non deve avviare un secondo trascinamento
+		trascinoMouse = false;
+	}
+
+	// Gestisce il tasto sinistro premuto: stesso comportamento del trascinamento col dito
+	private void GestioneMouse() {
+		float mouseX = Input.mousePosition.x;
+
+		// il trascinamento parte solo da una nuova pressione sul garage
+		if (Input.GetMouseButtonDown(0)) {
+			trascinoMouse = true;
+			testScreen = 0f;
+			ultimoMouseX = mouseX;
+			return;
+		}
+
+		if (!trascinoMouse) {
+			return;
+		}
+
+		float deltaX = mouseX - ultimoMouseX;
+		ultimoMouseX = mouseX;
+		testScreen += deltaX;
+
+		if (deltaX != 0f) {
+			RuotaConTrascinamento(deltaX);
+		}
+	}
+
+	// Ruota il garage seguendo il trascinamento finché non si supera il limite
+	private void RuotaConTrascinamento(float deltaX) {
+		if (Mathf.Abs(testScreen) < limiteTrascinamento) {
+			transform.eulerAngles += new Vector3(0, -deltaX * fattoreTrascinamento, 0);
+			tempRoll = 0f;
+		}
+	}
+
+	// Al rilascio, se il trascinamento supera la soglia, passo al garage successivo o precedente
+	private void RilascioTrascinamento() {
+		if (testScreen <= -sogliaScorrimento) {
+			ScorriGarage(1);
+			testScreen = 0;
+		} else if (testScreen >= sogliaScorrimento) {
+			if (currentGarage == 0 && testLastGarage == 0) {
+				currentGarage = maxNumbGarage;
+			}
+			ScorriGarage(-1);
+			testScreen = 0;
+		}
+	}
+
+	// Scarta un trascinamento rimasto in sospeso (dito o mouse)
+	private void AnnullaTrascinamento() {
+		trascinoMouse = false;
+		testScreen = 0f;
 	}
 
     // Scorri garage attraverso e destra o a sinista attraverso la passata gear + indice garage corrente
@@ -426,6 +475,31 @@
 			// abilito la possibilità di vedereil patrol
 			guiScript.easterExp = true;
         }
+    }
+
+    // Riporta il garage sull'angolo del garage corrente e, se il garage è cambiato, riposiziona le auto
+    private void AllineaGarage() {
+		tempRoll += Time.deltaTime * 1;
+		transform.eulerAngles = new Vector3(0, Mathf.LerpAngle(transform.eulerAngles.y, currentGarage * grad, tempRoll), 0);
+		if (testLastGarage != currentGarage) {
+			if (currentGarage == -1) {
+				currentGarage = maxNumbGarage - 1;
+			}
+
+			if (currentGarage == maxNumbGarage) {
+				currentGarage = 0;
+			}
+
+			if (currentCar == -1) {
+				currentCar = carsList.Length - 1;
+			}
+
+			if (currentCar == carsList.Length) {
+				currentCar = 0;
+			}
+
+			CarPositioner();
+		}
     }
 
     private void RotateCars() {
